Start-NaClone starts exactly one clone for each input object. Anyone who needs a batch of copies of one file or LUN has to write a loop and make up every destination name, and the confirmation text names only the source, so such prompts look identical. Let a caller pass Count to start that many clones, each at the destination path plus a number, and FirstNumber to continue an earlier series. Numbering starts at 1 by default. Prompts for numbered clones should name the destination. Combinations that cannot be numbered should give a clear error. Calls without these parameters must behave as before.

ProcessRecord builds a single CloneStart, fills in the source, settles one destination and goes on to one ShouldProcess call and one Invoke. The relation is strictly one record to one clone. Nothing in the parameters lets a caller ask for more, although making a handful of copies of a master LUN is a very ordinary use of cloning.

The workaround is a loop in the script, and it is more awkward than it first looks. The default destination is the source path plus "Clone", so a loop that leaves the destination out asks for the same path every time. The caller therefore has to build each name by hand. With -Confirm or -WhatIf the loop also produces the same sentence over and over, because both message strings are formatted from SourcePath only.

I want two optional parameters: Count for how many clones to start, and FirstNumber for where the numbering begins. The second earns its place because a series is often extended later. Without it, a second batch would begin at 1 again and aim at paths that already exist.

I considered turning DestinationPath into an array instead. That still leaves the caller inventing the names, and it changes the type of a public property that other compiled code may set as a plain string. Two new properties leave the existing ones alone, and numbering solves the naming problem directly.

Both parameters are nullable integers, so "not given" is null and can be told apart from any real value. That matters for FirstNumber, where 0 is a reasonable start for people who count from zero. Count is validated from 1 upward and FirstNumber from 0 upward, so a nonsensical value is refused at binding, before any request is made.

Neither parameter takes values from the pipeline by property name, unlike DestinationPath. Many objects carry a property called Count that has nothing to do with cloning, and binding it silently would start clones nobody asked for. Leaving that out is a deliberate choice.

For the structure, I turn the present body into a StartClone method that takes the destination and sends one request, and let ProcessRecord decide how often to call it. Each numbered clone gets a fresh CloneStart. Reusing one object and changing its DestinationPath would probably work too, but it relies on Invoke leaving the request reusable, and I see no reason to depend on that. The cost is that the option handling runs once per clone, just as it already runs once per piped record.

The destination rules move to GetDestination and keep their meaning. A non-empty DestinationPath wins, otherwise the source plus "Clone" is used, and with block ranges and no destination there is no path at all, which is now returned as null. StartClone sets the request's DestinationPath only when it receives something, so that last case still leaves the property unset.

Take the source /vol/vol1/data1 with the destination /vol/vol1/test. Today that gives one request for /vol/vol1/test, and without Count it still does. With Count 3 the requests go to /vol/vol1/test1, /vol/vol1/test2 and /vol/vol1/test3. For the source /vol/vol1/f1 with no destination, today's path is /vol/vol1/f1Clone; with Count 2 and FirstNumber 9 the paths become /vol/vol1/f1Clone9 and /vol/vol1/f1Clone10. The number always goes at the very end, even after a file extension, because that is where the default already puts "Clone". Guessing where an extension starts would misfire on names with version dots.

Two combinations have no sensible meaning. FirstNumber without Count would otherwise be ignored quietly, and Count with block ranges but no destination leaves nothing to add a number to; concatenating onto null would yield a path that is just "1". CheckNumbering catches both and writes an InvalidArgument error carrying the source path. I use a non-terminating error because the destination can arrive per pipeline record, so one bad record should not end the others. Count with block ranges and an explicit destination remains allowed.

The confirmation text needs care. For a numbered clone the target reads "/vol/vol1/data1 to /vol/vol1/test2", which gives "Cloning /vol/vol1/data1 to /vol/vol1/test2." and a matching question. Without Count the target is SourcePath alone, so the single-clone wording stays character for character. Since ShouldProcess is asked once per clone, a user can decline one copy and accept the next, and -WhatIf becomes a preview of all the names.

In the loop, a reply that reports failure should end only its own StartClone call, so the remaining numbers are still tried, and each clone that starts is written out separately. Exceptions go through HandleApiException as before. Whether that helper writes an error or ends the pipeline still has to be checked; if it ends the pipeline, the batch stops there, which is acceptable for something like a lost connection. The loop also looks at Stopping, so an interrupted command does not go on to begin further clones. The running number is a long, so a FirstNumber near the top of the int range cannot wrap to a negative suffix.

The help text has to follow. The description gains a paragraph on numbered clones, the examples show a first batch and its continuation, and DestinationPath explains that it becomes the start of each name. BlockRanges states its condition for use with Count. NoSnap notes that it applies to every clone in a batch, because each one is a separate request and probably takes its own snapshot otherwise.

Tests should pin the unchanged case first: no Count, with and without a destination, and block ranges without a destination leaving the path unset, all with the old confirmation text. Then Count 1 should give a suffix of 1 rather than a bare path, since asking for numbering should behave the same at every size. After that come Count 3 from the default start, a FirstNumber of 0, both rejected combinations sending no request, and a failed reply in the middle of a batch with the later numbers still attempted.

@@ -18,6 +18,10 @@
     /// only the the base file is cloned.  By default, byte range locks present on SourcePath or DestinationPath will
     /// cause a failure to clone.  If IgnoreLocks is true, locks are ignored and the command will succeed.
     /// 
+    /// Several clones of the same source can be started in one call with Count.  Each one is placed at the
+    /// destination path followed by a number, counting up from FirstNumber, or from 1 if FirstNumber is not
+    /// specified.  One OpsInfo object is returned for each clone that is started.
+    /// 
     /// A clone step can be started from an appropriate snapshot on the source as specified by ChangeLog.
     /// </para>
     /// <para type="link">Stop-NaClone</para>
@@ -28,6 +32,10 @@
     /// <para>Creates a clone of file f1 called f2.</para>
     /// <code>$ret = Start-NaClone "/vol/vol0/lun1/cloneLun4" "/vol/vol0/lun1/cloneLun5" -WhatIf </code>
     /// <para>This commands exhibits the actions that would be taken (if we had confirmed cloning at the prompt).</para>
+    /// <code>$ret = Start-NaClone /vol/vol1/data1 /vol/vol1/test -Count 3</code>
+    /// <para>Creates three clones of file data1 called test1, test2 and test3.</para>
+    /// <code>$ret = Start-NaClone /vol/vol1/data1 /vol/vol1/test -Count 3 -FirstNumber 4</code>
+    /// <para>Creates three more clones of file data1 called test4, test5 and test6.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "NaClone", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low )]
     [OutputType("DataONTAP.Types.Clone.OpsInfo")]
@@ -47,6 +55,7 @@
         /// <summary>
         /// <para type="description">
         /// Destination file name for the clone in the form /vol/volume/fileName or /vol/volume/LUNname.
+        /// With Count, this is the start of each name, and the number of the clone is added to its end.
         /// </para> 
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "Full path of the destination file or LUN.")]
@@ -56,6 +65,7 @@
         /// <summary>
         /// <para type="description">
         /// If specified, do not create a snapshot on the source of the cloned region.
+        /// With Count, this applies to every clone that is started.
         /// </para> 
         /// </summary>
         [Parameter]
@@ -72,7 +82,7 @@
         
         /// <summary>
         /// <para type="description">
-        /// Specific ranges to be cloned
+        /// Specific ranges to be cloned.  They can be combined with Count only if DestinationPath is given.
         /// </para> 
         /// </summary>        
         [Parameter]
@@ -95,6 +105,25 @@
         [Parameter(HelpMessage = "If specified, clone even if (advisory/mandatory) byte_range locks or share_mode locks exist on the source or destination.")]
         public SwitchParameter IgnoreLocks { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Number of clones to start from the source.  Each clone is placed at the destination path followed
+        /// by its number.  If not specified, one clone is started and no number is added to its path.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Number of clones to start, each with a number added to the destination path.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int? Count { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Number of the first clone when Count is specified.  The default is 1.
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage = "Number of the first clone when Count is specified.  The default is 1.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int? FirstNumber { get; set; }
+
         #endregion
 
         #region Cmdlet Overrides
@@ -103,20 +132,45 @@
         /// ProcessRecord method override.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (!CheckNumbering())
+            {
+                return;
+            }
+
+            string destination = GetDestination();
+            if (!Count.HasValue)
+            {
+                StartClone(destination);
+                return;
+            }
+
+            // Each numbered clone is a request of its own, so a failed reply does not hold back the rest.
+            // Stopping is set when the user interrupts the command.
+            long number = FirstNumber ?? 1;
+            for (int i = 0; i < Count.Value && !Stopping; i++)
+            {
+                StartClone(destination + number);
+                number++;
+            }
+        }
+
+        #endregion
+
+        #region Clone Requests
+
+        /// <summary>
+        /// Starts one clone of SourcePath and writes its status to the pipeline.
+        /// </summary>
+        /// <param name="destination">Full path of the clone, or null to send no destination.</param>
+        private void StartClone(string destination)
         {
             CloneStart api = new CloneStart();
             api.SourcePath = SourcePath;
 
-            // An empty destination counts as not given.
-            if (!String.IsNullOrEmpty(DestinationPath))
-            {
-                api.DestinationPath = DestinationPath;
-            }
-            else if (BlockRanges == null || BlockRanges.Length == 0)
-            {
-                // Without a destination or block ranges, the clone is placed at the source path
-                // plus "Clone", so /vol/vol1/f1 becomes /vol/vol1/f1Clone.
-                api.DestinationPath = api.SourcePath + "Clone";
+            if (destination != null)
+            {
+                api.DestinationPath = destination;
             }
 
             if (NoSnap.IsPresent)
@@ -154,7 +208,9 @@
             
             try
             {
-                if (ShouldProcess(string.Format("Cloning {0}.", SourcePath), string.Format("Are you sure you want to start cloning {0}?", SourcePath), "Start clone"))
+                // Numbered clones share one source, so their messages name the destination as well.
+                string target = Count.HasValue ? string.Format("{0} to {1}", SourcePath, destination) : SourcePath;
+                if (ShouldProcess(string.Format("Cloning {0}.", target), string.Format("Are you sure you want to start cloning {0}?", target), "Start clone"))
                 {
                     CloneStartResult result = api.Invoke(Controller);                    
                     // Nothing is written when the reply fails, or when it carries no clone ID.
@@ -178,6 +234,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets the destination path before any number is added to it.
+        /// </summary>
+        /// <returns>The path, or null if block ranges are given without a destination.</returns>
+        private string GetDestination()
+        {
+            // An empty destination counts as not given.
+            if (!String.IsNullOrEmpty(DestinationPath))
+            {
+                return DestinationPath;
+            }
+
+            if (BlockRanges == null || BlockRanges.Length == 0)
+            {
+                // Without a destination or block ranges, the clone is placed at the source path
+                // plus "Clone", so /vol/vol1/f1 becomes /vol/vol1/f1Clone.
+                return SourcePath + "Clone";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that Count and FirstNumber fit the other parameters, and writes an error if not.
+        /// </summary>
+        /// <returns>True if cloning can go ahead.</returns>
+        private bool CheckNumbering()
+        {
+            string problem = null;
+            if (FirstNumber.HasValue && !Count.HasValue)
+            {
+                problem = "FirstNumber can be used only together with Count.";
+            }
+            else if (Count.HasValue && GetDestination() == null)
+            {
+                // Block ranges without a destination leave no path to add a number to.
+                problem = "DestinationPath is required when Count is used with BlockRanges.";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            WriteError(new ErrorRecord(new ArgumentException(problem), "InvalidCloneNumbering", ErrorCategory.InvalidArgument, SourcePath));
+            return false;
+        }
+
         #endregion
     }
 }
